The ice enemy looks the same at full health and on its last legs. Its idle motion, signature, attack and hit effects are all there, but none of them shows lasting damage. Give the visual an `Integrity` value from 0 to 1 that a caller can set. As it falls, the crystals should gradually come loose, the body should crack around the core, and the core light should weaken and flicker. Changes should ease in while animating and appear at once otherwise. How far loosened crystals stand out should be adjustable in the inspector. Untouched, the enemy must look as it does today.

The exported settings on this class are FloatPixels, CrystalMotionPixels, BurstPixels and LightStrength. They tune how strongly things move or shine, and nothing beside them says what condition the enemy is in. The offset of a fragment is drift times still, plus burstMove, plus hitKick, and its rotation is built from an idle sine and a hit term. Idle, signature and reactions are the only inputs, so once a hit has faded the figure is back to its ordinary idle pose, however many hits came before.

That is a missed opportunity for this artwork in particular. The enemy is already cut into a body and ten separate fragments, each with its own pivot and its own outward direction from the core. Loosening those pieces is the natural way to show wear, and it needs no new texture.

I want the input to be a normalised value and not health points. The visual has no business knowing maximum health, and a ratio is easy for a caller to compute. I name it Integrity, so that 1 means whole and is the default. EnemyView already looks up the node by name as an IceVisual, so it can set the property later. Nothing it gets today changes as long as it does not.

One alternative is to hang this on the hit timer and make each hit leave a little permanent offset. I reject that because a hit carries no amount in these lines, healing could not undo it, and the look would depend on how many hits landed instead of how damaged the enemy is. A state that is set from outside has none of those problems.

The value needs two fields: the target the caller sets and the value currently drawn. _Process moves the drawn one toward the target at 0.8 per second, so a full swing takes 1.25 s and a loss of a tenth takes about an eighth of a second. That is long enough to see the crystals give way without lagging far behind the fight. A rise works in the same way, so healing pulls the pieces back in.

The early return in _Process is the trap here. When CanAnimate is false, the method leaves before anything advances, so a value that only eases there would never arrive. I therefore make that branch take over the target directly and redraw only if something changed. The setter does the same when the node is outside the tree or cannot animate. I do not rely on _Process alone because the base class probably controls when processing runs, and that would still have to be checked.

Setting the value before the node enters the tree also takes it over at once, which suits an enemy that starts out damaged. If the caller sets it just after entry, the figure eases from whole to damaged once, which I consider acceptable. Out-of-range input is clamped, so overkill damage that yields a negative ratio simply means 0.

For the fragments I do not want all ten to slide out in step, because that would look like the figure being scaled up. Each fragment gets its own window of wear, where wear is one minus the drawn integrity. Fragment i starts at 0.06 times i and is fully loose 0.4 later. The last one, index 9, starts at 0.54 and finishes at 0.94, so everything is loose before integrity reaches zero. A loosened piece moves outward, sags a little, tilts and drifts more widely.

The loosening has to stay outside the factor still. That factor quiets the idle motion, and if the loose offset were multiplied by it, broken pieces would jump back into place whenever an effect played. So looseMove is added next to burstMove and hitKick, and only the extra drift is scaled by still. The distance is an exported LooseSpreadPixels with a default of 9, in the same manner as BurstPixels.

As an example, take fragment index 5 with an outward direction of (1, 0) and integrity 0.5. Today its offset is drift * still + burstMove + hitKick, with no way to express the damage. With the new lines wear is 0.5, its window runs from 0.3 to 0.7, and looseness is 0.5, so it gains (4.5, 2.025) pixels. Index 0 is fully loose at that point and index 9 has not moved. At integrity 1 every looseness is 0, and the offset and rotation equal the present ones.

The light follows the same wear value. At rest, with glow at 0.5 and LightStrength 1, strength is 0.275 today. At integrity 0.5 it is first multiplied by 0.8, giving 0.22, and then by a flicker between 0.75 and 1. At zero integrity the two factors together never go below 0.3, so the core stays lit and the pulse and charge still read. At full integrity both factors are exactly 1. The flicker runs on _time, so it stands still whenever animation does.

The cracks are drawn in the transform of the body, right after the radius is known and before the hit circle and the rings, so the glow lies over their inner ends. Their shape comes only from the index, because random points would make them crawl on every redraw. Six cracks open one after another. At integrity 0.5 the sixth, whose window starts at 0.5, has a growth of 0 and is skipped. Lengths and widths follow the radius, so they suit differently sized controls, with a floor of one pixel on the width. With wear at 0 the helper is not called at all.

A test should pin that a new instance reports an Integrity of 1, that -0.5 and 3 read back as 0 and 1, and that the drawn value catches up immediately when CanAnimate is false. Looseness is worth checking at its ends: 0 for every index at wear 0, and 1 for every index at wear 1. The look itself needs a person: step the value through the inspector, and trigger a hit at low integrity to see that loose pieces stay loose. The opening comment should mention the new state as well, since it describes what moves the layers.

@@ -4,7 +4,9 @@
  * into static fields that every instance shares. _Process advances the effect timers and _Draw
  * reads them, mapping 800x800 source-space positions into the control through the crop that
  * Configure sets. Until Configure runs, the crop is empty and nothing is drawn. If any layer is
- * missing or is not 800x800, animation and signature support stay off.
+ * missing or is not 800x800, animation and signature support stay off. Integrity adds lasting
+ * damage on top of the effects: as it falls, fragments come loose one after another, cracks open
+ * around the core and the core light weakens.
  */
 using Godot;
 
@@ -29,6 +31,36 @@
     [Export] public float CrystalMotionPixels { get; set; } = 2.8f;
     [Export] public float BurstPixels { get; set; } = 8f;
     [Export] public float LightStrength { get; set; } = 1f;
+    /// <summary>
+    /// How far a fully loosened fragment stands out from its resting place, in control pixels.
+    /// </summary>
+    [Export] public float LooseSpreadPixels { get; set; } = 9f;
+
+    /// <summary>
+    /// Change of the drawn integrity per second, so a full swing takes 1.25 s.
+    /// </summary>
+    const float IntegrityRate = .8f;
+    const int CrackCount = 6, CrackPoints = 5;
+    /// <summary>
+    /// _integrity is the value that was asked for; _shownIntegrity is the one being drawn, which
+    /// follows it in _Process.
+    /// </summary>
+    float _integrity = 1f, _shownIntegrity = 1f;
+
+    /// <summary>
+    /// Condition of the enemy from 1 (whole) to 0 (falling apart); values outside are clamped.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,1,0.01")]
+    public float Integrity
+    {
+        get => _integrity;
+        set
+        {
+            _integrity = Mathf.Clamp(value, 0f, 1f);
+            // Without animation nothing would carry the drawn value to the new one.
+            if (!IsInsideTree() || !CanAnimate) SnapIntegrity();
+        }
+    }
     public bool LayersAvailable => _valid;
     public override bool SupportsSignature => _valid;
     public override bool SignatureActive => _signature < 1.4f;
@@ -68,10 +100,48 @@
     protected override void ResetReactions() { _attack = _hit = 10; QueueRedraw(); }
     public override void _Process(double delta)
     {
-        base._Process(delta); if (!CanAnimate || !_valid) return;
+        base._Process(delta); if (!CanAnimate || !_valid) { SnapIntegrity(); return; }
         var d = (float)delta; _time += d;
+        _shownIntegrity = Mathf.MoveToward(_shownIntegrity, _integrity, d * IntegrityRate);
         _signature = Mathf.Min(10, _signature + d); _attack = Mathf.Min(10, _attack + d); _hit = Mathf.Min(10, _hit + d);
         QueueRedraw();
+    }
+
+    void SnapIntegrity()
+    {
+        if (_shownIntegrity == _integrity) return;
+        _shownIntegrity = _integrity; QueueRedraw();
+    }
+
+    /// <summary>
+    /// Each fragment lets go in its own window of wear, so they loosen in turn; the last window
+    /// ends at 0.94, before the wear is complete.
+    /// </summary>
+    static float Looseness(int index, float wear) => Mathf.SmoothStep(.06f * index, .06f * index + .4f, wear);
+
+    /// <summary>
+    /// Draws jagged cracks running outward from the core. Their shape depends only on the index, so
+    /// they hold still between redraws.
+    /// </summary>
+    void DrawCracks(Vector2 corePos, float radius, float wear)
+    {
+        for (var i = 0; i < CrackCount; i++)
+        {
+            var growth = Mathf.SmoothStep(.1f * i, .1f * i + .5f, wear);
+            if (growth <= 0) continue;
+            var direction = Vector2.Right.Rotated(Mathf.Tau / CrackCount * i + .4f * Mathf.Sin(i * 2.1f));
+            var side = direction.Orthogonal();
+            var points = new Vector2[CrackPoints];
+            for (var p = 0; p < points.Length; p++)
+            {
+                var along = p / (CrackPoints - 1f);
+                var jag = (p % 2 == 0 ? .16f : -.16f) * along * growth;
+                points[p] = corePos + direction * (radius * (.5f + 1.6f * growth * along)) + side * (radius * jag);
+            }
+            // A dark gap with a thin bright edge of ice inside it.
+            DrawPolyline(points, new Color(.005f, .06f, .16f, .75f * growth), Mathf.Max(1f, radius * .09f), true);
+            DrawPolyline(points, new Color(.65f, 1, 1, .55f * growth), Mathf.Max(1f, radius * .03f), true);
+        }
     }
 
     public override void _Draw()
@@ -101,6 +171,8 @@
         // because the transform origin is pos.
         var rect = new Rect2(-_crop.Position * scale - center, new Vector2(800, 800) * scale);
         DrawSetTransform(pos, rot); DrawTextureRect(_body, rect, false);
+        // Wear is 0 for a whole enemy, which leaves every term below at its undamaged value.
+        var wear = 1 - _shownIntegrity;
 
         for (var i = 0; i < Fragments.Length; i++)
         {
@@ -109,8 +181,13 @@
             var drift = new Vector2(Mathf.Sin(_time * (.55f + i * .035f) + i * 1.7f), Mathf.Sin(_time * (.7f + i * .027f) + i * 2.3f)) * CrystalMotionPixels + outward * (Mathf.Sin(_time * (.5f + i * .023f) + i * 1.3f) * CrystalMotionPixels * .55f);
             var hitKick = new Vector2(i % 2 == 0 ? -3.8f : 1.1f, 1.3f + i % 3 * 1.2f) * hit;
             var burstMove = outward * (-4f * pulse - 3.5f * chargeDim + BurstPixels * burst);
-            var offset = drift * still + burstMove + hitKick;
-            var rotationOffset = .055f * Mathf.Sin(_time * (.6f + i * .02f) + i * 2) * still + (i % 2 == 0 ? -.13f : .035f) * hit;
+            var loose = Looseness(i, wear);
+            // Loosened fragments stand out and sag a little. This is not scaled by still, so an
+            // effect does not pull them back into place.
+            var looseMove = (outward + new Vector2(0, .45f)) * (LooseSpreadPixels * loose);
+            var looseTurn = (i % 2 == 0 ? .09f : -.07f) * loose;
+            var offset = drift * (still * (1 + .8f * loose)) + burstMove + hitKick + looseMove;
+            var rotationOffset = .055f * Mathf.Sin(_time * (.6f + i * .02f) + i * 2) * still + (i % 2 == 0 ? -.13f : .035f) * hit + looseTurn;
             DrawSetTransform(pos + local.Rotated(rot) + offset, rot + rotationOffset);
             // The rect is shifted by -local because the origin now sits at the fragment center, so
             // with zero offset the fragment lines up with the body.
@@ -118,8 +195,11 @@
         }
         DrawSetTransform(pos, rot);
         var glow = .5f + .5f * Mathf.Sin(_time * Mathf.Pi * 2 / 3.4f);
-        var strength = LightStrength * (.1f + .35f * glow + .8f * pulse + .7f * chargeDim);
+        // The product of two sines gives an uneven flicker, between 0.5 and 1 at full wear.
+        var flicker = 1 - .5f * wear * (.5f + .5f * Mathf.Sin(_time * 11) * Mathf.Sin(_time * 7.3f));
+        var strength = LightStrength * (.1f + .35f * glow + .8f * pulse + .7f * chargeDim) * (1 - .4f * wear) * flicker;
         var radius = 42 * scale.X;
+        if (wear > 0) DrawCracks(corePos, radius, wear);
         if (hit > 0) DrawCircle(corePos, radius * .9f, new Color(.005f, .06f, .16f, hit * (.2f + .5f * Mathf.Abs(Mathf.Sin(_hit * 85)))));
         // Five rings are drawn from largest to smallest, each with alpha capped at 0.15 so they
         // stack into a soft glow.
